A connector's connection history can be loaded, read and saved, but callers cannot record a connection or remove one. Loading is also unreliable: with more than ten stored connections the oldest ten are kept and the newest are lost, and loading twice lists everything twice.

Let callers add a connection through AddNewConnectionDescription, and remove one they no longer want, and tell them whether it took effect. After any load or addition the history should hold the ten newest distinct connections by date added, newest first. Recording a known connection with a later date should refresh it instead of being ignored.

The class holds its entries in the private field _connections, and the one method meant to grow that list, AddNewConnectionDescription, is private too. Since both are private, no outside code can reach either of them. A caller that has just opened a new connection therefore has no direct way to put it into the history, and none to take a stale one out. That is the gap to close first.

Opening the existing method as it stands is not enough, because the rules for what the list contains are spread over two places that disagree. Init sorts by DateAdded and cuts with Take. AddNewConnectionDescription ignores dates, inserts at index 0 and trims from the end. Both aim at a newest-first list of at most HistoryCapacity entries, but they reach it by different routes, and each route has a hole.

The hole in Init is the order of its steps. It sorts ascending with OrderBy and then takes the first ten, so the cut keeps the oldest. With eleven stored strings dated 1 to 11, the Take passes on 1 to 10, the inserts at index 0 reverse them, and the result is [10, 9, ..., 1]. Entry 11, the one a user most likely wants, is gone. With ten or fewer strings the result is right, which makes this easy to overlook.

Init also adds to whatever the list already holds. Three strings dated 1, 2 and 3 give [3, 2, 1] on the first call and [3, 2, 1, 3, 2, 1] on the second. The Take limits only what one call contributes, so repeated loading can pass the limit of ten as well. The branch for null ConnectionStrings already starts from a fresh list, so replacing the contents in both branches is the consistent reading of what Init is for.

The hole in AddNewConnectionDescription is that position stands in for age. Suppose ten entries dated 11 down to 2 are held and one dated 1 arrives. Today it lands at the front and the entry dated 2 falls off, leaving [1, 11, ..., 3], which is neither sorted nor the newest ten. In the other direction, an entry equal to a stored one is ignored even when it carries a later date, so a connection in regular use ages out as if nobody had touched it.

I want one private routine that turns any sequence of candidates into a valid history: sort by DateAdded descending, walk from the newest, skip anything equal to an entry already accepted, and stop at HistoryCapacity. Init and AddNewConnectionDescription then differ only in what they feed into it. A smaller fix, such as swapping OrderBy for OrderByDescending in Init and clearing the list first, would repair loading but leave adding on its own rules, and the two would drift apart again.

Under that routine the eleven strings dated 1 to 11 load as [11, 10, ..., 2], and loading the strings dated 1, 2 and 3 twice gives [3, 2, 1] both times. Adding the entry dated 1 to a full list dated 11 to 2 leaves the list as it was. Adding an entry dated 12 that equals the stored one dated 5 puts 12 at the front and drops the old 5, so the count stays at ten and nothing else is pushed out.

I considered moving a recorded entry to the front whatever its date, since that is how insertion works now. The trouble is that position does not last: Init orders by DateAdded, so such an entry would slip back at the next load. Date is the one ordering that holds across a reload. The consequence is that recording the very same object again does not promote it, because its date has not changed. A caller that wants the refresh passes a description with a later date.

Ties need care. Today, two strings with the same date end up with the later string in front, because the ascending sort is stable and the inserts reverse it. Sorting descending is stable too and would turn that pair around. Reversing the created entries before they are sorted keeps the order as it is. For an addition, the candidate goes ahead of the stored entries, so on an equal date the newly recorded one wins, both in position and against an equal entry.

For duplicates I stay with List.Contains, which is what AddNewConnectionDescription relies on already. Distinct would also bring GetHashCode into play, and I would have to be sure that every description type keeps it in step with its equality. With at most ten accepted entries the repeated scan costs nothing worth saving. How finely equality tells two connections apart is up to each description type, and that is worth checking before relying on the refresh for a particular connector.

The public methods should accept ConnectionDescription rather than T, because that is the type CreateNewConnectionDescription hands out, and asking callers to cast would be awkward. A description of another connector's type is then possible at run time; converting with as turns it into null, and null is already ignored today. The result is a bool, so a caller can tell whether the entry it passed is actually in the history afterwards. Removal returns a bool in the same spirit and takes out the entry equal to the argument.

Neither method saves by itself. Save is a separate step, and the comment at its start says that some source types store no list, so writing settings from inside an addition would promise more than it delivers for those. It would also write the user settings several times when a caller makes several changes. The documentation on both methods should say that Save is still needed.

Removal makes it ordinary for a list that had entries to become empty again. ConnectionTestEnabled and GetKeyConnectionSettingsNames each carry their own check for this, reading the first entry or building a new T. Both depend on the first entry being the newest, which is exactly what the shared routine guarantees, so I want that choice in one private helper. Their results for a given list stay the same. The comments that credit Init's Take and the trimming loop with the limit become false and have to change too.

Tests should pin the boundary at ten and eleven stored strings, a double Init, equal dates on load, and a repeated stored string collapsing to its newest copy. For additions they should cover a later-dated equal entry, an older-dated equal entry, an entry older than a full list, null, and a description of another type, checking the returned bool each time along with the list. For removal, a present entry, an absent one, and removing the last entry so that the defaults of a new T apply again.

@@ -2,7 +2,9 @@
  * Keeps an in-memory, newest-first list of at most ten connection descriptions of one connector
  * type T, and stores that list as strings in the application's user settings. Init builds the list
  * from the inherited ConnectionStrings. Save writes it back through a switch on the inherited
- * DataSourceType. Callers read it through GetConnectionDescriptionList. While the list is empty,
+ * DataSourceType. Callers read it through GetConnectionDescriptionList and change it through
+ * AddNewConnectionDescription and RemoveConnectionDescription. Loading and adding both go through
+ * ArrangeNewestFirst, which alone decides order, duplicates and length. While the list is empty,
  * properties that depend on an entry fall back to a newly built T, so a connector's defaults apply
  * before any history exists.
  */
@@ -17,10 +19,12 @@
         where T : ConnectionDescription, new()
     {
         /// <summary>
-        /// Upper bound on stored entries, kept by Init's Take and by the trimming in
-        /// AddNewConnectionDescription.
+        /// Upper bound on stored entries, kept by ArrangeNewestFirst whenever entries are loaded
+        /// or added.
         /// </summary>
         public const int HistoryCapacity = 10;
+
+        // Newest first by DateAdded, without equal entries, never longer than HistoryCapacity.
         private List<T> _connections;
 
         public override bool ConnectionTestEnabled
@@ -28,7 +32,7 @@
             get
             {
                 // Taken from the first (newest) entry when one exists, otherwise from a default T.
-                return _connections.Count > 0 ? _connections.First().ConnectionTestEnabled : new T().ConnectionTestEnabled;
+                return GetNewestOrDefault().ConnectionTestEnabled;
             }
         }
 
@@ -47,29 +51,41 @@
             _connections = new List<T>(HistoryCapacity);
         }
 
+        /// <summary>
+        /// Replaces the current entries with the newest ones found in ConnectionStrings, so calling
+        /// it again reloads the history instead of adding to it.
+        /// </summary>
         public override void Init()
         {
             if (ConnectionStrings != null)
             {
-                // Entries are sorted oldest first and each is inserted at index 0, which reverses
-                // them: dates 1, 2, 3 end up as [3, 2, 1]. Init adds to whatever _connections
-                // already holds.
-                ConnectionStrings
-                    .Select(i => ConnectionDescription.Create<T>(i))
-                    .OrderBy(cd => cd.DateAdded)
-                    .Take(HistoryCapacity)
-                    .ToList()
-                    .ForEach(cd => { 
-                        _connections.Insert(0, cd); 
-                    });
+                // Reversed before sorting, so that of two strings with the same DateAdded the later
+                // one comes first.
+                _connections = ArrangeNewestFirst(
+                    ConnectionStrings
+                        .Select(i => ConnectionDescription.Create<T>(i))
+                        .Reverse());
             }
             else
-                _connections = new List<T>();
+                _connections = new List<T>(HistoryCapacity);
         }
 
         public override ConnectionDescription CreateNewConnectionDescription()
         {
             return new T();
+        }
+
+        /// <summary>
+        /// Removes the entry equal to the given one. Call Save afterwards to store the change.
+        /// </summary>
+        /// <returns>
+        /// True when an entry was removed. False for null, for another connector's type and for a
+        /// connection that is not in the history.
+        /// </returns>
+        public bool RemoveConnectionDescription(ConnectionDescription connectionDescription)
+        {
+            T candidate = connectionDescription as T;
+            return candidate != null && _connections.Remove(candidate);
         }
 
         public override void Save()
@@ -163,29 +179,50 @@
             return _connections.Select(c => c.ToString()).ToList();
         }
 
-        private void AddNewConnectionDescription(T newConnectionDescription)
-        {
-            // Null and entries already present, as judged by List.Contains and T's equality, are
-            // ignored.
-            if (newConnectionDescription != null && !_connections.Contains(newConnectionDescription))
-            {
-                _connections.Insert(0, newConnectionDescription);
-                // New entries go to the front and the oldest fall off the end: with ten stored,
-                // adding one gives eleven and the last is removed, back to ten.
-                while (_connections.Count > HistoryCapacity)
-                {
-                    var lastIndex = _connections.Count - 1;
-                    _connections.RemoveAt(lastIndex);
-                }
-            }
+        /// <summary>
+        /// Records a connection at the place its DateAdded gives it. It replaces an equal entry
+        /// that is not newer, and the oldest entry drops out when the history is full. Call Save
+        /// afterwards to store the change.
+        /// </summary>
+        /// <returns>
+        /// True when the given entry is in the history afterwards. False for null, for another
+        /// connector's type, and for an entry older than its stored equal or than a full history.
+        /// </returns>
+        public bool AddNewConnectionDescription(ConnectionDescription newConnectionDescription)
+        {
+            T candidate = newConnectionDescription as T;
+            if (candidate == null)
+                return false;
+
+            // The candidate goes first, so it wins over stored entries with the same DateAdded.
+            _connections = ArrangeNewestFirst(new[] { candidate }.Concat(_connections));
+            return _connections.Any(cd => ReferenceEquals(cd, candidate));
+        }
+
+        private static List<T> ArrangeNewestFirst(IEnumerable<T> candidates)
+        {
+            var arranged = new List<T>(HistoryCapacity);
+            // The sort is stable: candidates with the same DateAdded keep their given order.
+            foreach (T cd in candidates.OrderByDescending(c => c.DateAdded))
+            {
+                if (arranged.Count == HistoryCapacity)
+                    break;
+                // Of several equal entries, as judged by T's equality, only the newest is kept.
+                if (!arranged.Contains(cd))
+                    arranged.Add(cd);
+            }
+            return arranged;
+        }
+
+        private T GetNewestOrDefault()
+        {
+            return _connections.Count > 0 ? _connections.First() : new T();
         }
 
         public override IEnumerable<string> GetKeyConnectionSettingsNames()
         {
             // Same fallback as ConnectionTestEnabled: the newest entry's names, or a default T's.
-            return  _connections.Count > 0
-                        ? _connections.First().KeyConnectionSettingsNames
-                        : new T().KeyConnectionSettingsNames;
+            return GetNewestOrDefault().KeyConnectionSettingsNames;
         }
 
     }
